The K, D and J labels and the MID, UPR and DWN labels show an up arrow for a rise and a down arrow for everything else. A value that did not move is therefore marked as falling, and so is the first bar whose predecessor has no value yet. On a quiet time-share chart this suggests a decline that is not there.

Show no arrow when the label would read the same for the previous bar, at that label's own number of decimals, or when either bar has no value. Label numbers and arrows for visible moves must stay as they are.

Each of the six indicator lines ends with the same step: it looks up the previous bar in its own array, turns a NaN `value` into 0, formats it into `Content`, and picks an arrow. The arrow expression is a two-way choice, `value > kLastValue ? ArrowUp : ArrowDown`, guarded only by a visibility flag. Anything that is not a strict rise becomes a down arrow, and that includes no movement at all.

The simplest wrong case is a flat value. If UPR is 10.6 on the labelled bar and 10.6 on the bar before it, `10.6 > 10.6` is false, so the label reads "10.60" with `ArrowDown`. A time-share price often stands still for several bars, so this input is ordinary. The user sees a falling band where nothing has moved.

The second wrong case comes from NaN. The present code replaces NaN in `value`, but it never checks the previous entry. If MID is 10.2 and the entry before it is NaN, `10.2 > NaN` is false and the label shows "10.200" with a down arrow. There is nothing to compare with, so the arrow states a direction that the data does not contain. Indicators with a calculation period probably start with such entries, although that depends on the calculator.

The reverse situation is just as misleading. When `value` itself is NaN, it is set to 0 before the comparison, so a previous K of 50 gives "0.000" and a down arrow. The 0 is only a placeholder for a missing number, and an arrow computed from it means nothing. I want no arrow there either, while the placeholder text stays as it is.

The next question is what counts as unchanged. Comparing the raw doubles for equality would handle 10.6 against 10.6, but little beyond that. Smoothed or averaged series can differ in a far decimal while the user sees the same number. With D at 49.998 and then 50.001, both bars read "50.00", and an arrow beside a figure that does not change looks like an error to the person reading it.

So I compare at the precision of the label. K and MID are formatted with `F3` and the other four lines with `F2`, which means the threshold has to follow each line instead of being one constant. An epsilon would introduce a number that nobody can see on the chart, and it could still disagree with the text at a rounding boundary.

I get that precision by formatting the previous value with the same format and comparing the two strings. `Math.Round` is the obvious alternative, but its midpoint rule need not match what the formatter does, so in rare cases the arrow and the text could contradict each other. Comparing the strings ties the arrow directly to what is displayed, and formatting one extra number per line costs very little.

When the two strings differ, the direction still comes from the raw values, with the same `>` as today. A D value that goes from 49.99 to 50.01 gets `ArrowUp` before and after, and the reverse move gets `ArrowDown`. A tiny move across a rounding boundary, such as 10.604 to 10.606, also keeps its up arrow, because the label goes from "10.60" to "10.61". The one real loss is a move too small to appear in the label, and that loss is intended.

The rule now has several conditions, and writing it out six times would invite the copies to drift apart. I put it in one private method, `SetLineLabel`, which receives the line, its array, the index, the resolved `value`, the visibility flag and the format. It sets both `Content` and `Arrow`, so the format is given once per line and the text and the comparison cannot end up using different precisions.

I considered moving the pointer lookup into that method as well, since it probably looks alike for all six lines. That would reach into code that works and has nothing to do with the arrow. Passing in `value`, `cachedIndex` and the flag makes the parameter list a little long, but it leaves the choice of the labelled bar untouched.

The bounds need care, because the present check allows `cachedIndex` to equal the array length. In that position the previous entry exists but the labelled one does not, and the flag should already be false from the `else` branch just above. The new method only reads `values[index - 1]` when the flag is true and the index is at least 1. Index 0 therefore still gets no arrow, and a position without a bar still shows a formatted 0 with no arrow.

The label text does not change. `ToString(format)` with `F3` or `F2` uses the current culture, as the interpolated strings do, and NaN still becomes 0 first. One small oddity can appear when J crosses zero: some runtimes format a tiny negative number as "-0.00". That differs from "0.00", so an arrow stays, which still agrees with a label whose text really changed.

Callers need no changes. They assign the returned lists to `KDJDatas` and `BOLLDatas`, and `string.Empty` is already a possible value of `Arrow`, so the view should cope with it. The comment that says an unchanged value shows the down arrow becomes false, so the explanation of the arrow moves to the new method. The remarks about three decimals against two stay beside the K and MID calls.

A test should pin down the rule per precision: 10.6 after 10.6 on UPR gives "10.60" and an empty arrow, while 49.99 followed by 50.01 on D gives the up arrow. It should also cover 49.998 followed by 50.001, which has an up arrow today and none afterwards. A NaN on either side should give an empty arrow, with "0.000" as the K text when the labelled entry is the missing one. Finally, a difference of 0.001 should still show on K but not on D when both D values round to the same two decimals.

@@ -113,25 +113,9 @@
                 else
                     kIndicatorVisible = false;
 
-                var kLastValue = 0.0;
-                // The arrow compares against the previous bar. Index 0 has no predecessor, so it
-                // gets no arrow. With cachedIndex 13, the arrow compares bar 13 with bar 12.
-                if (cachedIndex >= 1 && cachedIndex < kValues.Count() + 1)
-                {
-                    kLastValue = kValues[cachedIndex - 1];
-                }
-                else
-                {
-                    kLastValue = 0;
-                    kIndicatorVisible = false;
-                }
-                
-                // NaN is shown as 0. The arrow points up only for a strict rise, so an unchanged
-                // value shows the down arrow. K is formatted with three decimals, while D and J
-                // use two.
-                value = double.IsNaN(value) ? 0 : value;
-                ltK.Content = $"{value:F3}";
-                ltK.Arrow = kIndicatorVisible ? value > kLastValue ? ArrowUp : ArrowDown : string.Empty;
+                // K is formatted with three decimals, while D and J use two. The format also
+                // decides how large a move must be before the label gets an arrow.
+                SetLineLabel(ltK, kValues, cachedIndex, value, kIndicatorVisible, "F3");
 
                 result.Add(ltK);
 
@@ -176,20 +160,7 @@
                 else
                     dIndicatorVisible = false;
 
-                var dLastValue = 0.0;
-                if (cachedIndex >= 1 && cachedIndex < dValues.Count() + 1)
-                {
-                    dLastValue = dValues[cachedIndex - 1];
-                }
-                else
-                {
-                    dLastValue = 0;
-                    dIndicatorVisible = false;
-                }
-                
-                value = double.IsNaN(value) ? 0 : value;
-                ltD.Content = $"{value:F2}";
-                ltD.Arrow = dIndicatorVisible ? value > dLastValue ? ArrowUp : ArrowDown : string.Empty;
+                SetLineLabel(ltD, dValues, cachedIndex, value, dIndicatorVisible, "F2");
 
                 result.Add(ltD);
 
@@ -232,20 +203,7 @@
                 else
                     jIndicatorVisible = false;
 
-                var jLastValue = 0.0;
-                if (cachedIndex >= 1 && cachedIndex < jValues.Count() + 1)
-                {
-                    jLastValue = jValues[cachedIndex - 1];
-                }
-                else
-                {
-                    jLastValue = 0;
-                    jIndicatorVisible = false;
-                }
-                
-                value = double.IsNaN(value) ? 0 : value;
-                ltJ.Content = $"{value:F2}";
-                ltJ.Arrow = jIndicatorVisible ? value > jLastValue ? ArrowUp : ArrowDown : string.Empty;
+                SetLineLabel(ltJ, jValues, cachedIndex, value, jIndicatorVisible, "F2");
 
                 result.Add(ltJ);
 
@@ -350,21 +308,8 @@
                 else
                     midIndicatorVisible = false;
 
-                var midLastValue = 0.0;
-                if (cachedIndex >= 1 && cachedIndex < outMidValues.Count() + 1)
-                {
-                    midLastValue = outMidValues[cachedIndex - 1];
-                }
-                else
-                {
-                    midLastValue = 0;
-                    midIndicatorVisible = false;
-                }
-                
                 // MID is formatted with three decimals, while UPR and DWN use two.
-                value = double.IsNaN(value) ? 0 : value;
-                ltMid.Content = $"{value:F3}";
-                ltMid.Arrow = midIndicatorVisible ? value > midLastValue ? ArrowUp : ArrowDown : string.Empty;
+                SetLineLabel(ltMid, outMidValues, cachedIndex, value, midIndicatorVisible, "F3");
 
                 result.Add(ltMid);
 
@@ -406,20 +351,7 @@
                 else
                     uprIndicatorVisible = false;
 
-                var uprLastValue = 0.0;
-                if (cachedIndex >= 1 && cachedIndex < outUpBollValues.Count() + 1)
-                {
-                    uprLastValue = outUpBollValues[cachedIndex - 1];
-                }
-                else
-                {
-                    uprLastValue = 0;
-                    uprIndicatorVisible = false;
-                }
-                
-                value = double.IsNaN(value) ? 0 : value;
-                ltUpr.Content = $"{value:F2}";
-                ltUpr.Arrow = uprIndicatorVisible ? value > uprLastValue ? ArrowUp : ArrowDown : string.Empty;
+                SetLineLabel(ltUpr, outUpBollValues, cachedIndex, value, uprIndicatorVisible, "F2");
 
                 result.Add(ltUpr);
 
@@ -465,20 +397,7 @@
                 else
                     dwnIndicatorVisible = false;
 
-                var dwnLastValue = 0.0;
-                if (cachedIndex >= 1 && cachedIndex < outDownBollValues.Count() + 1)
-                {
-                    dwnLastValue = outDownBollValues[cachedIndex - 1];
-                }
-                else
-                {
-                    dwnLastValue = 0;
-                    dwnIndicatorVisible = false;
-                }
-                
-                value = double.IsNaN(value) ? 0 : value;
-                ltDwn.Content = $"{value:F2}";
-                ltDwn.Arrow = dwnIndicatorVisible ? value > dwnLastValue ? ArrowUp : ArrowDown : string.Empty;
+                SetLineLabel(ltDwn, outDownBollValues, cachedIndex, value, dwnIndicatorVisible, "F2");
 
                 result.Add(ltDwn);
 
@@ -558,6 +477,35 @@
                 // nothing is logged.
                 return zhuanData9Up;
             }
+        }
+
+        /// <summary>
+        /// Writes the label text and the direction arrow of one indicator line. value is the entry
+        /// of values at index, and hasValue is false when index lies outside the array. The arrow
+        /// stays empty when there is no movement to show at the precision of format.
+        /// </summary>
+        private void SetLineLabel(ChartDrawingData line, double[] values, int index, double value,
+            bool hasValue, string format)
+        {
+            // NaN is shown as 0.
+            var content = (double.IsNaN(value) ? 0 : value).ToString(format);
+            var arrow = string.Empty;
+
+            // The arrow compares against the previous bar. Index 0 has no predecessor, so it gets
+            // no arrow. With index 13, the arrow compares bar 13 with bar 12.
+            if (hasValue && index >= 1)
+            {
+                var lastValue = values[index - 1];
+                // A missing value on either side gives no direction.
+                var comparable = !double.IsNaN(value) && !double.IsNaN(lastValue);
+                // Comparing the formatted texts keeps the arrow in step with the label. Example:
+                // 49.998 followed by 50.001 reads 50.00 twice with F2, so no arrow is shown.
+                if (comparable && content != lastValue.ToString(format))
+                    arrow = value > lastValue ? ArrowUp : ArrowDown;
+            }
+
+            line.Content = content;
+            line.Arrow = arrow;
         }
 
         internal Grid mainGrid;
